The question list shows nothing useful when the page number in the address is out of range. A page past the end gives an empty table, and a zero or negative page shows page one's rows but still reports the bad number. Out-of-range requests should land on the nearest real page, and the reported current page should match the rows shown.

CargarListadoAsync loads every matching row, works out TotalPaginas and takes one page with Skip((pageIndex - 1) * TamanoPagina).Take(TamanoPagina). It never checks pageIndex against the range 1 to TotalPaginas. OnGetAsync copies the raw query value into PaginaActual before the call. So with 23 rows and pageIndex 99, TotalPaginas is 3, Skip gets 980, the table is empty and PaginaActual stays 99. With pageIndex 0, Skip gets -10, which acts like 0, so page one's rows appear while PaginaActual is 0. The pager probably renders from PaginaActual and TotalPaginas, so it would highlight a page that does not exist. A stale link, such as one bookmarked before rows were deleted, lands the user on a blank list.

I will clamp inside CargarListadoAsync, right after TotalPaginas is known. That is the only place where the real page count exists, so OnGetAsync cannot do this check up front without a second count query. I considered redirecting to the corrected page instead. That costs an extra round trip and reloads everything twice, and a silent clamp is enough for a listing. After clamping, the method writes the page it actually used back into PaginaActual, so the rendered state always agrees with TablaConsultas.

Post handlers pass PaginaActual, which is still 1 there, so their re-render is unchanged. With zero rows TotalPaginas is already forced to 1, so any pageIndex becomes 1 and an empty table is correct. The doc comment above the method currently describes the empty-table and first-page behaviour, so it must be rewritten to describe the clamp.

After the change, 23 rows with pageIndex 99 gives page 3 with rows 21 to 23 and PaginaActual 3. pageIndex -5 gives page 1 with rows 1 to 10 and PaginaActual 1. pageIndex 2 is unaffected: it skips 10, takes rows 11 to 20, and PaginaActual stays 2. A test should pin these three cases plus the zero-row case, where PaginaActual and TotalPaginas are both 1.

@@ -367,9 +367,10 @@
 
         /// <summary>
         /// Loads every matching row and pages in memory. For example, 23 rows give TotalPaginas =
-        /// ceil(2.3) = 3, and page 3 skips 20 and takes rows 21 to 23. A page past the end yields
-        /// an empty table. A pageIndex of 0 or below makes Skip's count non-positive, so it returns
-        /// the first page.
+        /// ceil(2.3) = 3, and page 3 skips 20 and takes rows 21 to 23. A pageIndex past the end is
+        /// clamped to the last page and one of 0 or below to the first page; PaginaActual is then
+        /// set to the page actually shown, so the pager never points at a page that does not
+        /// exist.
         /// </summary>
         private async Task CargarListadoAsync(string dni, int pageIndex)
         {
@@ -411,6 +412,18 @@
                         // With zero rows the ceiling is 0, forced to 1 so the pager always shows
                         // one page.
                         if (TotalPaginas == 0) TotalPaginas = 1;
+
+                        // A stale or hand-typed page number is pulled back into range instead of
+                        // showing an empty table or a page number below 1.
+                        if (pageIndex < 1)
+                        {
+                            pageIndex = 1;
+                        }
+                        else if (pageIndex > TotalPaginas)
+                        {
+                            pageIndex = TotalPaginas;
+                        }
+                        PaginaActual = pageIndex;
 
                         // Clone copies only the columns, giving ImportRow a matching empty table
                         // to copy the page's rows into.
